The event sink reads each handler field twice: once to check it for null and once to call it. COM events can arrive on a thread other than the one that sets or clears these fields. If a field is cleared between the check and the call, the sink throws a NullReferenceException back into the COM source, which can disrupt the operation that raised the progress event. Each of the eight events should act on one consistent view of its handler: it either calls the handler it found or quietly does nothing.

Every event method in this sink uses the same shape. It tests `this.m_<Event>Delegate != null` and then calls `this.m_<Event>Delegate(...)`, which reads the field a second time. Those are two separate loads of a public, non-volatile field. Nothing in the class ties them together, and nothing stops another thread from writing the field between them.

Another thread can plausibly write the field. The fields are public because the provider assigns them after constructing the helper. The constructor comment says the provider fills in the cookie and one delegate after Advise. So the sink is already registered with the connection point while its fields are still being written. A COM source that raises events from its own worker thread, which is common for progress notifications, can call into the helper at any time relative to those writes. On the removal side, the provider unadvises with `m_dwCookie`. If it also clears the delegate field, that is a second writer racing with in-flight callbacks, though that still has to be checked.

The failure follows directly. Suppose `PreparaProgressoTemporario("Gerando", "Etapa 1")` arrives, the check sees a non-null `m_PreparaProgressoTemporarioDelegate`, and the field is then set to null before the second read. Today the call dereferences null and throws NullReferenceException. Because the method was entered through COM interop, the exception becomes a failing HRESULT returned to the source. The source may treat that as a broken sink or abort the step that was reporting progress. The parameterless methods, such as `IncrementaProgressoDados()`, have the same gap.

The fix is to read each field once into a local of the matching delegate type, check the local, and invoke the local. With that shape the null check and the call always see the same value. In the race above, the call now either invokes the handler that was current at the moment of the read, or does nothing if the read already saw null. Neither case throws. With no race, `PreparaProgressoTemporario("Gerando", "Etapa 1")` with a handler set still calls that handler once with "Gerando" and "Etapa 1", exactly as now. With no handler set it still returns without doing anything.

I also mark the eight delegate fields `volatile`. The local copy fixes the double read, but it does not make a write on one thread promptly visible to a reader on another. The JIT is free to keep a non-volatile field in a register, and on weaker memory models the store of the delegate reference could be reordered. Volatile reads and writes give the callback thread an up-to-date reference and make publishing the delegate safe. A delegate is a reference type, so `volatile` is allowed on it.

Making the fields volatile keeps the provider's code working as it is. It assigns `helper.m_PreparaProgressoTemporarioDelegate = handler` and compares with `helper.m_PreparaProgressoTemporarioDelegate.Equals(handler)` after a null check. Both are plain reads and writes of a volatile field and compile unchanged. Only passing such a field by `ref` would raise a warning, and the provider does not do that with these fields. The field names, their types and their public visibility stay the same, so nothing that relies on them breaks.

I leave `m_dwCookie` alone. It is written once after Advise and read by the provider on its own path for Unadvise. The event methods never read it, so it has no part in this race. Changing it would widen the change without a reason drawn from these methods.

Wrapping each invocation in a lock is another approach, and the code could carry it, since a helper would lock on itself. I reject it. It would make the COM callback wait on whatever thread is touching the fields, and it would hold the lock while user code runs inside the handler. That user code could call back into the provider and deadlock. The local-copy pattern is the standard lock-free way to invoke a delegate that may change, and it fits the existing style of a simple null check.

I also considered catching exceptions around each invocation so nothing leaks into the COM source. That would change behaviour for exceptions thrown by the handlers themselves, which today propagate as failing HRESULTs on purpose or at least visibly. The bug here is an exception the sink creates itself, not one the handler throws. So I fix only the read pattern and leave handler exceptions flowing as they do now.

The names of the locals need a little care. Each method declares one local called `handler`, typed with the event's own handler delegate, for example `__Ponto4Web_IncrementaProgressoPeriodoEventHandler`. No method has a parameter named `handler`, so nothing is shadowed. The locals are scoped to each method, so the repeated name causes no conflict. Spelling out the type keeps the file's explicit style instead of using `var`, which appears nowhere in it.

The comments need updating too. The file header says that calls for other events find a null field and return. That stays true, but I add that callbacks may come from a different thread and that each method reads its field once. The summary on the public fields gains a note explaining why they are volatile, so a later reader does not strip the keyword as noise. The method summaries still describe their behaviour accurately and need no change.

Edge cases: if the handler is null throughout, every method still returns silently, which matches the header's description. If the handler is replaced with a different non-null delegate mid-call, the method invokes whichever one it read. That is the only sensible meaning of an event that races with a resubscription. A multicast delegate behaves as before, because the local holds the same combined invocation list the field held.

A test should install a handler on a helper and, on a second thread, repeatedly set the field to null and back while the first thread calls `PreparaProgressoTemporario` and `IncrementaProgressoDados` in a tight loop. It should assert that no NullReferenceException is ever thrown. It should also pin the non-racing behaviour: with a handler set, each method invokes it exactly once with the arguments it was given, and with none set, each method returns without effect.

@@ -2,7 +2,9 @@
  * Serves as the COM event sink that __Ponto4Web_EventProvider registers with Advise. Each instance
  * implements the __Ponto4Web event interface and forwards each incoming event to the delegate it
  * holds for that event. The provider creates one helper per subscription and sets one delegate on
- * it, so calls for any other event find a null field and return without doing anything.
+ * it, so calls for any other event find a null field and return without doing anything. The source
+ * may call in on a thread other than the one that sets or clears the delegates, so each method reads
+ * its field once and invokes the copy it checked, never a second read that may have turned null.
  */
 namespace Ponto4DLL
 {
@@ -21,16 +23,18 @@
     {
         /// <summary>
         /// These fields are public so the provider can fill them in after construction; each helper
-        /// the provider creates has at most one of them non-null.
+        /// the provider creates has at most one of them non-null. They are volatile because the
+        /// provider writes them while the helper is already advised, and the COM source may read
+        /// them from its own thread.
         /// </summary>
-        public __Ponto4Web_PreparaProgressoTemporarioEventHandler m_PreparaProgressoTemporarioDelegate;
-        public __Ponto4Web_PreparaProgressoPeriodoEventHandler m_PreparaProgressoPeriodoDelegate;
-        public __Ponto4Web_PreparaProgressoDadosEventHandler m_PreparaProgressoDadosDelegate;
-        public __Ponto4Web_PreparaProgressoConfiguracoesEventHandler m_PreparaProgressoConfiguracoesDelegate;
-        public __Ponto4Web_IncrementaProgressoTemporarioEventHandler m_IncrementaProgressoTemporarioDelegate;
-        public __Ponto4Web_IncrementaProgressoPeriodoEventHandler m_IncrementaProgressoPeriodoDelegate;
-        public __Ponto4Web_IncrementaProgressoDadosEventHandler m_IncrementaProgressoDadosDelegate;
-        public __Ponto4Web_IncrementaProgressoConfiguracoesEventHandler m_IncrementaProgressoConfiguracoesDelegate;
+        public volatile __Ponto4Web_PreparaProgressoTemporarioEventHandler m_PreparaProgressoTemporarioDelegate;
+        public volatile __Ponto4Web_PreparaProgressoPeriodoEventHandler m_PreparaProgressoPeriodoDelegate;
+        public volatile __Ponto4Web_PreparaProgressoDadosEventHandler m_PreparaProgressoDadosDelegate;
+        public volatile __Ponto4Web_PreparaProgressoConfiguracoesEventHandler m_PreparaProgressoConfiguracoesDelegate;
+        public volatile __Ponto4Web_IncrementaProgressoTemporarioEventHandler m_IncrementaProgressoTemporarioDelegate;
+        public volatile __Ponto4Web_IncrementaProgressoPeriodoEventHandler m_IncrementaProgressoPeriodoDelegate;
+        public volatile __Ponto4Web_IncrementaProgressoDadosEventHandler m_IncrementaProgressoDadosDelegate;
+        public volatile __Ponto4Web_IncrementaProgressoConfiguracoesEventHandler m_IncrementaProgressoConfiguracoesDelegate;
         /// <summary>
         /// The cookie returned by Advise; the provider passes it to Unadvise to end this helper's
         /// registration.
@@ -43,33 +47,37 @@
         /// </summary>
         public void PreparaProgressoTemporario(string Mensagem, string Descricao)
         {
-            if (this.m_PreparaProgressoTemporarioDelegate != null)
+            __Ponto4Web_PreparaProgressoTemporarioEventHandler handler = this.m_PreparaProgressoTemporarioDelegate;
+            if (handler != null)
             {
-                this.m_PreparaProgressoTemporarioDelegate(Mensagem, Descricao);
+                handler(Mensagem, Descricao);
             }
         }
 
         public void PreparaProgressoPeriodo(string Mensagem, string Descricao)
         {
-            if (this.m_PreparaProgressoPeriodoDelegate != null)
+            __Ponto4Web_PreparaProgressoPeriodoEventHandler handler = this.m_PreparaProgressoPeriodoDelegate;
+            if (handler != null)
             {
-                this.m_PreparaProgressoPeriodoDelegate(Mensagem, Descricao);
+                handler(Mensagem, Descricao);
             }
         }
 
         public void PreparaProgressoDados(string Mensagem, string Descricao)
         {
-            if (this.m_PreparaProgressoDadosDelegate != null)
+            __Ponto4Web_PreparaProgressoDadosEventHandler handler = this.m_PreparaProgressoDadosDelegate;
+            if (handler != null)
             {
-                this.m_PreparaProgressoDadosDelegate(Mensagem, Descricao);
+                handler(Mensagem, Descricao);
             }
         }
 
         public void PreparaProgressoConfiguracoes(string Mensagem, string Descricao)
         {
-            if (this.m_PreparaProgressoConfiguracoesDelegate != null)
+            __Ponto4Web_PreparaProgressoConfiguracoesEventHandler handler = this.m_PreparaProgressoConfiguracoesDelegate;
+            if (handler != null)
             {
-                this.m_PreparaProgressoConfiguracoesDelegate(Mensagem, Descricao);
+                handler(Mensagem, Descricao);
             }
         }
 
@@ -79,33 +87,37 @@
         /// </summary>
         public void IncrementaProgressoTemporario()
         {
-            if (this.m_IncrementaProgressoTemporarioDelegate != null)
+            __Ponto4Web_IncrementaProgressoTemporarioEventHandler handler = this.m_IncrementaProgressoTemporarioDelegate;
+            if (handler != null)
             {
-                this.m_IncrementaProgressoTemporarioDelegate();
+                handler();
             }
         }
 
         public void IncrementaProgressoPeriodo()
         {
-            if (this.m_IncrementaProgressoPeriodoDelegate != null)
+            __Ponto4Web_IncrementaProgressoPeriodoEventHandler handler = this.m_IncrementaProgressoPeriodoDelegate;
+            if (handler != null)
             {
-                this.m_IncrementaProgressoPeriodoDelegate();
+                handler();
             }
         }
 
         public void IncrementaProgressoDados()
         {
-            if (this.m_IncrementaProgressoDadosDelegate != null)
+            __Ponto4Web_IncrementaProgressoDadosEventHandler handler = this.m_IncrementaProgressoDadosDelegate;
+            if (handler != null)
             {
-                this.m_IncrementaProgressoDadosDelegate();
+                handler();
             }
         }
 
         public void IncrementaProgressoConfiguracoes()
         {
-            if (this.m_IncrementaProgressoConfiguracoesDelegate != null)
+            __Ponto4Web_IncrementaProgressoConfiguracoesEventHandler handler = this.m_IncrementaProgressoConfiguracoesDelegate;
+            if (handler != null)
             {
-                this.m_IncrementaProgressoConfiguracoesDelegate();
+                handler();
             }
         }
 
